The autocomplete list goes stale when the chosen tags change while the user is typing. Removing a chip should make that tag available as a suggestion again right away, and a newly added tag should stop being offered, instead of waiting for the next keystroke.

Suggestions are filtered against the chosen tags only in UpdateAutocompleteSuggestions, and that runs only on a change to InputText or when the text box gains focus. AddTag, RemoveTag, ClearTags and the Tags setter change the chosen list but never touch the suggestions. Take input "red" with "Red" already chosen. TagManager probably offers "red", the filter drops it, the list is empty and the popup stays closed. Clicking the "Red" chip removes the tag, yet "red" still does not appear until another character is typed. The reverse also happens: a tag added while the list is open stays on offer even though AddTag would now ignore it.

The obvious fix is to call UpdateAutocompleteSuggestions from every method that changes the list. That is too eager, though, because the method opens the popup whenever anything survives the filter. A quick-add button takes focus from the text box, so LostFocus has already closed the popup. An unconditional refresh would reopen it while the box is not in use. I only refresh when the list is already open or the text box still has keyboard focus. Chips are Borders and do not take focus, so removing a chip while typing passes the check. A quick-add click or a SetTagsFromString call during dialog setup leaves the popup alone. The check lives in one small helper that the four mutators call, so the rule sits in one place.

With the new lines, the example above reopens the list with "red" as soon as the chip is removed. When a suggestion is clicked, AddTag refreshes first and then InputText is cleared, which closes the list as before. Enter and comma commits follow the same order, so they end up exactly as today. During a comma split, AddTagFromText runs while _inputText still holds the unsplit text, so the refresh briefly queries with it. The setter then recomputes from the remainder, so the final state is correct. AddTag refreshes only when it really adds a tag, so duplicates cost nothing. A test should check that removing a chip while the box is focused brings the tag back into AutocompleteSuggestions. It should also check that a quick-add with the box unfocused leaves IsAutocompleteOpen false.

@@ -43,6 +43,7 @@
             {
                 _tags = value;
                 OnPropertyChanged(nameof(Tags));
+                RefreshSuggestionsIfInUse();
             }
         }
 
@@ -284,21 +285,35 @@
             {
                 Tags.Add(tag);
                 OnPropertyChanged(nameof(Tags));
+                RefreshSuggestionsIfInUse();
             }
         }
 
         public void RemoveTag(Tag tag)
         {
             // Removal uses the collection's own equality for Tag, and a tag that is not in the
-            // list is ignored.
+            // list is ignored. A removed tag becomes available as a suggestion again.
             Tags.Remove(tag);
             OnPropertyChanged(nameof(Tags));
+            RefreshSuggestionsIfInUse();
         }
 
         public void ClearTags()
         {
             Tags.Clear();
             OnPropertyChanged(nameof(Tags));
+            RefreshSuggestionsIfInUse();
+        }
+
+        private void RefreshSuggestionsIfInUse()
+        {
+            // The chosen tags feed the suggestion filter, so the list is recomputed after they
+            // change. This happens only while the list is open or the box is being typed in, so
+            // a change made from elsewhere does not pop the list up.
+            if (IsAutocompleteOpen || TagInputTextBox.IsKeyboardFocused)
+            {
+                UpdateAutocompleteSuggestions();
+            }
         }
 
         public string GetTagsString()
